When a view model test waits for a popup, a page or some other condition that never arrives, it fails with a bare timeout. Nothing tells which wait gave up, how long it lasted or what the app was showing at that moment, so a wrong page and a missing page look the same. A failed wait should say what it was waiting for and for how long. The popup and page waits should also say what was on top instead. Waits that succeed, their time limits and the exception type should stay as they are.

All the waiting here ends in `Until`, which polls a condition every 20 milliseconds and, once the deadline has passed, throws `new TimeoutException()` with no arguments. The runtime then supplies only its generic text about an operation that timed out. The type parameter of `Popup` or `Shown`, the length of the wait and the state of the app are all known at that point, and none of them reaches the person reading the failure.

That matters most for the two typed waits. `Popup` casts the top popup's `BindingContext` to `T` and `Shown` does the same with the top page, so three different situations collapse into one null: nothing is displayed, something is displayed without a view model, or the wrong view model is displayed. The last is probably the most informative failure in a UI flow, for instance an error popup where a filter popup was due, and today it is indistinguishable from the others.

Take `Popup<FilterViewModel>` with a wait of two seconds while an `ErrorPopup` bound to an `ErrorViewModel` sits on top. Under the present lines the cast gives null until the deadline and the bare exception follows. Under the new lines the same exception type carries "Waited 2 s for the popup of FilterViewModel, but found ErrorPopup bound to ErrorViewModel." With an empty popup stack the end of the message becomes "but found nothing", and with a popup that has no view model it reads "ErrorPopup bound to nothing".

For a direct call such as `Until(() => count == 3, TimeSpan.FromSeconds(1))`, there is no type to name, but the condition itself is the best description. `CallerArgumentExpression` lets the compiler pass its source text, so the message becomes "Waited 1 s for () => count == 3." without the caller writing anything. `Popup` and `Shown` give their own wording instead, because their lambda text mentions only `T` and never the actual type.

I could catch the exception in `Popup` and `Shown` and rethrow it with more detail, but that spreads the wording over several handlers and leaves direct calls to `Until` as mute as before. I could also have `Until` always describe the screen. I decide against that because a condition need not concern the UI at all, and reading `Application.Current` or the popup service for such a wait could fail and replace the timeout with an unrelated exception. So the description of what was found is an optional delegate, supplied only by the waits that already read that state in their condition.

The delegate runs only when the wait gives up, so a successful wait builds no description of the screen. The state may change in the short gap between the last check and the description, so a late popup could in principle be named as what was found. I accept that: it even hints that the limit was slightly too short. I describe only the topmost popup, since that is the one the condition examines.

`Shown` now needs the same page lookup twice, once for the condition and once for the message. I move it into `TopPage`, keeping the order: last modal page, then the navigation page's current page, then the main page, and null while there is no main page. Sharing the lookup ensures that the message picks the page by the same rule as the condition. The new parameters of `Until` are optional and come last, so calls passing a condition and perhaps a wait still compile. The test classes that call `ViewModelKit.FreshNotificationFilter()` are not affected.

A test should pin down that a failing `Until` still throws `TimeoutException` and that its message contains the condition's text and the limit. Further cases worth having are a popup wait against an empty stack, and a page wait while a different page is shown, checking that both the wanted view model and the one found are named. A condition that is already true should return without ever invoking the description.

@@ -1,5 +1,6 @@
 using Lormenex.Mobile.Models;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using Lormenex.Mobile.MAUIVM.Core;
 using Lormenex.Mobile.MAUIVM.Core.BaseObjects;
@@ -41,7 +42,13 @@
     internal static async Task<T> Popup<T>(TimeSpan? wait = null) where T : class
     {
         T vm = null;
-        await Until(() => (vm = PopupService.Current.PopupStack.LastOrDefault()?.BindingContext as T) != null, wait);
+        await Until(() => (vm = PopupService.Current.PopupStack.LastOrDefault()?.BindingContext as T) != null, wait,
+            () =>
+            {
+                var top = PopupService.Current.PopupStack.LastOrDefault();
+                return Describe(top, top?.BindingContext);
+            },
+            $"the popup of {typeof(T).Name}");
         return vm;
     }
 
@@ -49,18 +56,38 @@
     internal static async Task<T> Shown<T>(TimeSpan? wait = null) where T : class
     {
         T vm = null;
-        await Until(() => Application.Current.MainPage is { } main
-            && (vm = (main.Navigation.ModalStack.LastOrDefault() ?? (main as NavigationPage)?.CurrentPage ?? main).BindingContext as T) != null, wait);
+        await Until(() => (vm = TopPage()?.BindingContext as T) != null, wait,
+            () =>
+            {
+                var top = TopPage();
+                return Describe(top, top?.BindingContext);
+            },
+            $"the page of {typeof(T).Name}");
         return vm;
     }
 
-    internal static async Task Until(Func<bool> condition, TimeSpan? wait = null)
+    /// <summary>The modal page on top, else the current page of the navigation, else the main page; null while there is none.</summary>
+    private static Page TopPage() => Application.Current.MainPage is { } main
+        ? main.Navigation.ModalStack.LastOrDefault() ?? (main as NavigationPage)?.CurrentPage ?? main
+        : null;
+
+    private static string Describe(object view, object viewModel) =>
+        view == null ? "nothing" : $"{view.GetType().Name} bound to {viewModel?.GetType().Name ?? "nothing"}";
+
+    /// <summary>
+    /// Waits until the condition holds. When the time runs out, the exception names what was awaited
+    /// (the condition as written, unless the caller words it) and, if the caller can tell, what was found instead.
+    /// </summary>
+    internal static async Task Until(Func<bool> condition, TimeSpan? wait = null, Func<string> found = null,
+        [CallerArgumentExpression("condition")] string awaited = null)
     {
-        var end = DateTime.UtcNow + (wait ?? Wait);
+        var limit = wait ?? Wait;
+        var end = DateTime.UtcNow + limit;
         while (!condition())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException();
+                throw new TimeoutException($"Waited {limit.TotalSeconds:0.##} s for {awaited}"
+                    + (found == null ? "." : $", but found {found()}."));
             await Task.Delay(20);
         }
     }
